Turning a page in the friend link grid costs more than it should. Every page change looks up the breadcrumb and heading texts and rebuilds the home link, although the page already shows them, and the database connection is open throughout that work. Under load this ties up connections for nothing. A page change should do only what the grid needs, and the connection should be open only for the query. Rows, texts and links stay as they are, including after a switch of site language. A changed link setting may reach the breadcrumb only on a fresh visit.

BindData does two unrelated jobs in one run. It builds the breadcrumb and the page heading, and it loads the friendLink rows into gvfriendlink. The first request needs both. The page-change handler sets the new PageIndex and calls the same method, so it pays for both as well, although all it wants is another slice of rows.

The order of the work makes this worse. dB.Open() runs near the top of BindData, before the URL rewriting check, before the home link is put together and before any resource text is read. The query comes only after all of that. The connection is therefore held through work that has nothing to do with it. If Website.IsURLRewriter or Function.GetPostfixName reads its setting from the database, which I would have to check, one request even occupies two connections for a moment.

There is smaller waste too. BindData asks Website.GetLanguage() three times in a run: once in whichever branch builds the url, once for the local lang, which nothing afterwards reads, and once for the filter. It also looks up AllFriendLinkName twice, for the breadcrumb and again for the heading. I don't know how costly each call is, but none of the repeats buys anything, because all of them serve the same bind.

Take a visitor whose language is 1, with rewriting on, the application at the root and a suffix of .aspx. The first request gives the link /index1.aspx and the filter " SiteLanguage=1 AND Auditing<>0". Now the visitor clicks page 2, so NewPageIndex is 1. The present code opens the connection, computes /index1.aspx again, does three resource lookups, assigns the same two texts the controls already carry, and only then runs the query.

With the new code BindData reads the language once on that click, finds that the heading on the page still fits, and goes straight to the rows. There is no rewriting check, no link building and no resource lookup. The connection opens directly before dB.DataTable and closes directly after it. The filter text is the same string as before, so the same rows arrive and the grid shows the same second page.

What makes the skip possible is that the Text of these controls normally travels in view state, so on a postback they come back already filled. I don't want to rely on that blindly. If someone has turned view state off for one of the two controls in the markup, skipping would leave an empty breadcrumb or heading. So HeadingIsCurrent requires both texts to be non-empty on a postback. If either is missing, the heading is built as it is today.

The second risk is a language switch. A visitor can have the page open in one tab, change the site language in another, and then turn a page in the first. Today the breadcrumb and the rows both move to the new language. A plain IsPostBack test would show rows for language 2 beneath a breadcrumb for language 1. That would be a regression, so the simple test is not enough.

I therefore store a small stamp in view state next to the texts, made of the site language and the page's UI culture. The home link depends on the language and the resource texts depend on the UI culture, so the stamp covers both inputs. With the language going from 1 to 2, the stored stamp starts with "1|" and the fresh one with "2|". They differ, BindHeading runs, and the breadcrumb follows the rows as it does now. If view state is off for the whole page, the stamp is missing as well and the heading is also rebuilt.

One difference remains, and I accept it. If the rewriting switch or the suffix is changed while a visitor is paging, that visitor keeps the earlier home link until the page is requested afresh. Reading those settings on every click to catch this would bring back part of the work I want gone, and such a change is surely rare.

The obvious bigger step would be to fetch only the rows of the requested page. The query asks for all columns of all matching rows, and the grid then displays one page of them. But the order argument is empty, so no order exists on which a page boundary could rest, and the grid needs the full row count for its pager. Paging in the database would first need a defined sort order, and that could change what visitors see. Narrowing the column list has a similar catch, since it depends on which fields the markup binds.

Keeping the loaded table in memory between requests is the other tempting route. It would save the query itself, but a newly approved link, or one that has just been withdrawn, would then show up late. The current behaviour is that every page change reflects the table as it is at that moment, and I want to keep that. Separating the two jobs and shortening the time the connection is open gives a gain without trading away freshness.

BindData keeps its name and its protected access, because markup or a derived page may call it, and it still leaves the page fully bound. It becomes a short method that reads the language, refreshes the heading if needed and binds the rows. Two other places in the program build links to ~/ALLFriendLink with a language and a suffix. They only address the page, so nothing changes for them. The comments about view state and the page-change handler should mention the heading, because a reader could otherwise wonder why it is not set on a page change.

Some details must survive the split. The breadcrumb markup stays exactly the same, including the space before the closing bracket of the anchor and the " > " in front of the page name. A missing AllFriendLinkName still fails on ToString, just slightly earlier than before. The stamp is written only after both texts are assigned, so a failure while building cannot mark an unfinished heading as current. The filter keeps its wording, and the table is still fully loaded before the connection closes, so binding after dB.Close() remains safe.

A test should pin down four cases. A first request fills the breadcrumb, the heading and the grid. A page change in the same language shows the requested rows with both texts unchanged, and performs no resource lookup for them. A page change after the language moves from 1 to 2 shows the texts and rows of language 2. Finally, with view state switched off on the breadcrumb control, a page change still renders the breadcrumb. With a recording stand-in for IDb, the test could also check that nothing but the query happens between Open and Close.

@@ -4,7 +4,8 @@
  * back to the folder's Page.master and then to the default one. Page_Load sends the visitor to
  * message.htm unless both Validate checks pass. On the first request BindData builds the
  * breadcrumb and binds the friendLink rows whose Auditing is nonzero. Each grid page change runs
- * the same query again.
+ * the same query again, but rebuilds the breadcrumb and heading only when the ones restored from
+ * view state no longer fit the current language.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         /// </summary>
         protected static string _width = "88";
         protected static string _height = "31";
+
+        /// <summary>
+        /// View state key of the stamp that tells for which language and UI culture the breadcrumb
+        /// and the heading were built.
+        /// </summary>
+        private const string HeadingStampKey = "HeadingStamp";
 
         public string Width
         {
@@ -81,7 +88,8 @@
             if (validate.validateC() && validate.validateD())
             {
                 // The grid is bound only on the first request, because on a postback it is rebuilt
-                // from view state. The page-change handler rebinds it itself.
+                // from view state. The page-change handler rebinds it itself. The breadcrumb and
+                // the heading come back from view state in the same way.
                 if (!IsPostBack)
                 {
                     BindData();
@@ -94,11 +102,47 @@
             }
 		}
 
+		/// <summary>
+		/// Binds the whole page. The rows are always read again, the breadcrumb and the heading are
+		/// built only when the page does not already carry the right ones.
+		/// </summary>
 		protected void BindData()
 		{
-			DbFactory dBFactory=new DbFactory();
-			IDb dB=dBFactory.DriverDb();
-			dB.Open();
+			string language=Website.GetLanguage();
+			if (!HeadingIsCurrent(language))
+			{
+				BindHeading(language);
+			}
+			BindFriendLinks(language);
+		}
+
+		/// <summary>
+		/// True when a postback has restored both texts and they were built for the given language
+		/// and the current UI culture. The texts are checked as well, because view state can be
+		/// switched off for a single control.
+		/// </summary>
+		private bool HeadingIsCurrent(string language)
+		{
+			return IsPostBack
+				&& !string.IsNullOrEmpty(this.SiteMapPath.Text)
+				&& !string.IsNullOrEmpty(this.PageMainContentTitle.Text)
+				&& string.Equals(ViewState[HeadingStampKey] as string, GetHeadingStamp(language));
+		}
+
+		/// <summary>
+		/// The home link depends on the language and the resource texts on the UI culture, so the
+		/// stamp holds both.
+		/// </summary>
+		private string GetHeadingStamp(string language)
+		{
+			return string.Format("{0}|{1}", language, this.UICulture);
+		}
+
+		/// <summary>
+		/// Builds the breadcrumb and the heading. No database connection of this page is open here.
+		/// </summary>
+		private void BindHeading(string language)
+		{
             string url;
             if (Website.IsURLRewriter())
             {
@@ -106,19 +150,32 @@
                 // With URL rewriting the home link is the application root, then "index", the
                 // language and the suffix from Function.GetPostfixName. Without it, the link is
                 // Index.aspx with the language in the query string.
-                url = string.Format(applicationPath + "index{0}" + Function.GetPostfixName(), Website.GetLanguage());
+                url = string.Format(applicationPath + "index{0}" + Function.GetPostfixName(), language);
             }
             else
             {
-                url = string.Format("Index.aspx?Language={0}", Website.GetLanguage());
+                url = string.Format("Index.aspx?Language={0}", language);
             }
-            this.SiteMapPath.Text = string.Format("<a href=\"{0}\" >{1}</a>{2}", url, GetGlobalResourceObject("WebResourcesGlobal", "TopPageName"), " > " + GetGlobalResourceObject("WebResourcesGlobal", "AllFriendLinkName"));
-            this.PageMainContentTitle.Text = GetGlobalResourceObject("WebResourcesGlobal", "AllFriendLinkName").ToString();
-			DataTable friendLinkTable;
-			string lang=Website.GetLanguage();
+            string pageName = GetGlobalResourceObject("WebResourcesGlobal", "AllFriendLinkName").ToString();
+            this.SiteMapPath.Text = string.Format("<a href=\"{0}\" >{1}</a>{2}", url, GetGlobalResourceObject("WebResourcesGlobal", "TopPageName"), " > " + pageName);
+            this.PageMainContentTitle.Text = pageName;
+            // Written last, so that the stamp never vouches for a heading that was not finished.
+            ViewState[HeadingStampKey] = GetHeadingStamp(language);
+		}
+
+		/// <summary>
+		/// Reads the friend links of the given language and binds them to the grid. The connection
+		/// is open only while the query runs.
+		/// </summary>
+		private void BindFriendLinks(string language)
+		{
 			// The language is formatted straight into the filter text. Rows whose Auditing is 0
 			// are left out, and the empty last argument leaves the order to the data layer.
-			friendLinkTable =dB.DataTable("*","friendLink",string.Format(" SiteLanguage={0} AND Auditing<>0",Website.GetLanguage()),"");
+			string filter=string.Format(" SiteLanguage={0} AND Auditing<>0",language);
+			DbFactory dBFactory=new DbFactory();
+			IDb dB=dBFactory.DriverDb();
+			dB.Open();
+			DataTable friendLinkTable=dB.DataTable("*","friendLink",filter,"");
 
 			// The DataTable is already loaded into memory, so closing the connection before
 			// binding does not affect the grid.
@@ -130,7 +187,9 @@
 		protected void gvfriendlink_PageIndexChanging(object sender, GridViewPageEventArgs e)
 		{
 			// The new index has to be set before BindData runs, because the data source is not
-			// kept across postbacks and must be bound again for that page.
+			// kept across postbacks and must be bound again for that page. BindData leaves the
+			// breadcrumb and the heading alone unless the language has changed meanwhile or
+			// view state did not bring them back.
 			gvfriendlink.PageIndex=e.NewPageIndex;
 			BindData();
 		}
